The editor tests check several behaviours at a single point only. The red outline, the stored selection and the camera target are checked after one move. The details panel and the camera are checked only for the first selection. Nothing confirms that a lifted block keeps the selection in place, or that its icon changes before it is dropped. The held-stick tests never show that a repeat stops at the end of a row, or that a second hold after a release starts a fresh wait. Broaden the suite so each of these behaviours is pinned down.

The suite drives the editor scene through keyboard strings and pad strings handed to Run. It reads the result back through Cell, RowLengths, Outline and the controller's selected_x and selected_y. Each test checks one behaviour at one moment. That leaves the state around that moment unguarded, and the parts that follow the selection are exposed to quiet regressions. Where the existing tests already fix a rule, I want the new checks to follow from that rule. I do not want to guess at behaviour nobody has written down.

I start with the opening test. It checks rows, positions, block ids and icons, but not where the selection starts. The blocks test says "With the selection on block 0", and the selection test shows the selected cell in red with the others in white. So right after Run("", "") I can assert that the selection is (0, 0), that Outline(0, 0) is red, and that the other two cells, (1, 0) and (0, 1), are white. I keep the (object) cast the file already uses for colour comparisons.

The selection test checks the outline, the "selected" PlayerPrefs string and the camera target only after the first D. After that it moves through A, A, S, S to (0, 1) and checks only the coordinates. The format the test already pins, "1, 0 edit_block(Clone)", gives "0, 1 edit_block(Clone)" for the final cell. So I add that, the red outline at (0, 1), white at (1, 0), and the camera target being Cell(0, 1). Those four checks prove the display follows the selection across rows, not only within row 0.

In the blocks test, two K presses are checked through the row length and the third block's position. The first two positions are not checked, and neither is the selection, although a later comment relies on the selection still being on block 0. I assert all three cells at (1, 0, 0), (2, 0, 0) and (3, 0, 0), using Vector3 equality the way the file does, and the selection at (0, 0). After J I also check Cell(0, 1) at (1, -1, 0) and the selection at (1, 0). After the final M and N I assert that the selection is still (1, 0), which the closing comment states but nothing checks.

The lift tests all run on the default one-block level. There, a D while lifted could never have moved the selection anyway, so they cannot tell "changes the effect" apart from "also moves the selection". I add a test on Level("[0,0]|[0,0]"). After C, W and D the selection must still be (0, 0) and the cell must still be lifted, meaning z below 0. The neighbour must keep block 0 and effect 0. After X and D the selection moves to (1, 0), the dropped block holds (1, 1) with z back at 0, and the neighbour is still untouched. Under the current suite, a controller that moved the selection on D while lifting would pass every test. Under the new test it fails on the first assert.

The range test stops at block 2 while lifted and checks only the ids and that the block is still lifted. The opening test gives the naming rule: 0 is stone, 1 is grass, 2 is brick. So I assert that the icon child is named "brick" at that point, before any X. That pins the icon being rebuilt on each change rather than on drop, which the drop test alone cannot show.

The details test reads the panel once, for a cell reached with one D. I add a small helper next to Outline that returns the panel text, because two new tests need it. I leave the existing test's expression as it is. The first new test uses "[1,1]|{0}|[1,1]", so row 1 holds a second grass cell with effect 1. After S the panel must read X: 0 and Y: 1, with the same grass name and description. The second new test lifts the default block and turns it into grass with effect 1, the same sequence the lift test uses. The panel must then read exactly what the existing details test expects, except X: 0. The only description I rely on is the grass one the file already contains, and both cells carry effect 1, so the expected strings do not depend on anything unproven.

The camera test checks only the initial target, where 120 idle frames leave the camera at the cell (1, 0, 0) plus (0, 5, -10). For a moved selection I reuse that rule. After D on the three-cell level the target cell sits at (2, 0, 0), so the camera should settle at (2, 5, -10). Today nothing distinguishes a camera that springs to the selection from one that stays on the first cell. The new case makes that difference fail. I then press A and S. S alone from x = 1 would not move, because the selection test shows there is no block below x = 1. That lands on (0, 1) at (1, -1, 0), so the camera settles at (1, 4, -10). I keep the same 0.1 tolerance.

For the pad, the held test uses twenty cells so that the stick never meets the end of the row. I add a three-cell case. With the stick held for 200 frames after five idle frames, the selection must stop at x = 2 and stay on row 0. The Moves recorder must log exactly two moves, the first on frame 5 and the second no earlier than frame 65. That second bound mirrors the existing one-second check. Moves only appends while selected_x exceeds its count, and its comment that selected_x only grows in these tests still holds, because the new tests only move right or stay.

The late-plug test currently proves only that the final count is 1 and then that it exceeds 4. It does not show when the single move happened, or that the second hold restarts the repeat wait instead of continuing a stale timer. I attach Moves right after Scenes.Editor, before the first Run. Counting frames the way the held test does, 70 idle, 5 idle and then the held frames, the first move falls on frame 75. So after the release I assert the list is exactly { 75 }. The second hold then begins on frame 75 + 70 + 100 = 245. The expectations are a move on frame 245, no repeat before frame 305, and then the same gaps the first test pins: 30, 15, 8, 4, 3 and 3. Twenty cells leave room for those eight moves from x = 1.

I weighed moving the repeat-timing check into a shared helper, so that both pad tests call it. With only two callers, and the gap expression being one line, repeating it with shifted Skip counts reads more plainly than an extra indirection. It also keeps each test self-contained like the rest of the file.

The edge cases I watch are frame counting and the meaning of the markers. Moves counts from the frame it is added, so placing it before the idle Run is what makes 75 and 245 right. In the level strings I follow the opening test's reading: {0} starts the next row and [b,e] gives block and effect, so "[1,1]|{0}|[1,1]" is two rows of one grass cell each.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every new expectation is derived from a rule an existing test already asserts: the positions at (x + 1, -y, 0), the camera offset, the icon names, the stored selection format and the pad repeat schedule.

@@ -31,6 +31,8 @@
 
     static Color Outline(int x, int y) => Cell(x, y).Find("outline").GetComponent<SpriteRenderer>().color;
 
+    static string Details() => Find("editor_controller/ui").GetComponent<TMPro.TMP_Text>().text;
+
     [Fact]
     public void Level_opens_with_one_edit_block_per_cell_and_its_icon()
     {
@@ -47,6 +49,11 @@
         // The second child of each cell is named after its block id: 0 stone, 1 grass, 2 brick.
         Assert.Equal(new[] { "stone", "grass", "brick" }, new[] { Cell(0, 0), Cell(1, 0), Cell(0, 1) }.Select(c => c.GetChild(1).name).ToArray());
         Assert.Equal("grass_spawn", Cell(1, 0).GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture.name);
+        // The selection starts on the first cell, the only one outlined in red.
+        Assert.Equal((0, 0), (Controller.selected_x, Controller.selected_y));
+        Assert.Equal(Color.red, (object)Outline(0, 0));
+        Assert.Equal(Color.white, (object)Outline(1, 0));
+        Assert.Equal(Color.white, (object)Outline(0, 1));
     }
 
     [Fact]
@@ -68,6 +75,11 @@
         // row 1, the last row, and the second stays there.
         Run("A", "", "A", "", "S", "", "S", "");
         Assert.Equal((0, 1), (Controller.selected_x, Controller.selected_y));
+        // The outline, the stored selection and the camera target follow it to row 1.
+        Assert.Equal(Color.red, (object)Outline(0, 1));
+        Assert.Equal(Color.white, (object)Outline(1, 0));
+        Assert.Equal("0, 1 edit_block(Clone)", PlayerPrefs.GetString("selected"));
+        Assert.Same(Cell(0, 1), GameObject.Find("Camera").GetComponent<editer_camera>().target);
     }
 
     [Fact]
@@ -79,6 +91,10 @@
         Run("", "K", "", "K", "");
         Assert.Equal(new[] { 3 }, RowLengths());
         Assert.Equal(new Vector3(3f, 0f, 0f), Cell(2, 0).position);
+        // Every block of the row sits at x + 1, and adding blocks leaves the selection where it was.
+        Assert.Equal(new Vector3(1f, 0f, 0f), Cell(0, 0).position);
+        Assert.Equal(new Vector3(2f, 0f, 0f), Cell(1, 0).position);
+        Assert.Equal((0, 0), (Controller.selected_x, Controller.selected_y));
         // With the selection on block 0, M takes one block away, leaving two.
         Run("M", "");
         Assert.Equal(new[] { 2 }, RowLengths());
@@ -86,11 +102,15 @@
         Run("D", "", "J", "");
         Assert.Equal(new[] { 2, 2 }, RowLengths());
         Assert.Equal(new Vector3(2f, -1f, 0f), Cell(1, 1).position);
+        Assert.Equal(new Vector3(1f, -1f, 0f), Cell(0, 1).position);
+        // Adding a row leaves the selection on (1, 0).
+        Assert.Equal((1, 0), (Controller.selected_x, Controller.selected_y));
         Run("N", "");
         Assert.Equal(new[] { 2 }, RowLengths());
         // The selection is now at (1, 0), the last block of the only row, so neither M nor N
         // changes the rows.
         Run("M", "", "N", "");
+        Assert.Equal((1, 0), (Controller.selected_x, Controller.selected_y));
         Assert.Equal(new[] { 2 }, RowLengths());
     }
 
@@ -111,6 +131,26 @@
     }
 
     [Fact]
+    public void Lifted_block_keeps_the_selection_until_it_is_dropped()
+    {
+        Level("[0,0]|[0,0]");
+        Scenes.Editor();
+        // While the block is lifted, W and D change it instead of moving the selection.
+        Run("", "C", "", "W", "", "D", "");
+        Assert.Equal((0, 0), (Controller.selected_x, Controller.selected_y));
+        Assert.True(Cell(0, 0).position.z < 0f, "lifted");
+        edit_block_deets next = Cell(1, 0).GetComponent<edit_block_deets>();
+        Assert.Equal((0, 0), (next.block, next.effect));
+        // Once X drops it, D moves the selection again and the dropped block keeps what it got.
+        Run("X", "", "D", "");
+        Assert.Equal((1, 0), (Controller.selected_x, Controller.selected_y));
+        edit_block_deets dropped = Cell(0, 0).GetComponent<edit_block_deets>();
+        Assert.Equal((1, 1), (dropped.block, dropped.effect));
+        Assert.Equal(0f, Cell(0, 0).position.z);
+        Assert.Equal((0, 0), (next.block, next.effect));
+    }
+
+    [Fact]
     public void Block_id_and_effect_stay_in_range()
     {
         Scenes.Editor();
@@ -121,6 +161,8 @@
         // Three more W presses stop at block 2, and the effect reads 0 there.
         Run("W", "", "W", "", "W", "");
         Assert.Equal((2, 0), (deets.block, deets.effect));
+        // The icon follows the block id at once, before the block is dropped.
+        Assert.Equal("brick", Cell(0, 0).GetChild(1).name);
         Assert.True(Cell(0, 0).position.z < 0f, "still lifted");
     }
 
@@ -136,12 +178,46 @@
     }
 
     [Fact]
+    public void Details_panel_follows_the_selection_to_another_row()
+    {
+        Level("[1,1]|{0}|[1,1]");
+        Scenes.Editor();
+        // S selects the only cell of row 1, another [1,1].
+        Run("", "S", "", "");
+        Assert.Equal("Block ID: 1\nBlock Name: grass\nBlock Desc: Grass that marks the player's spawn.\nEffect ID: 1\nX: 0\nY: 1\n",
+            Details());
+    }
+
+    [Fact]
+    public void Details_panel_shows_the_changes_to_a_lifted_block()
+    {
+        Scenes.Editor();
+        // The default block is lifted and turned into grass with effect 1, as in the lift test.
+        Run("", "C", "", "W", "", "D", "", "");
+        Assert.Equal("Block ID: 1\nBlock Name: grass\nBlock Desc: Grass that marks the player's spawn.\nEffect ID: 1\nX: 0\nY: 0\n",
+            Details());
+    }
+
+    [Fact]
     public void Editor_camera_springs_to_the_selected_block()
     {
         Scenes.Editor();
         Run("", "120*");
         // After 120 idle frames the camera sits at the selected cell (1, 0, 0) plus (0, 5, -10).
         Assert.True((Find("Camera").position - new Vector3(1f, 5f, -10f)).magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void Editor_camera_follows_a_moved_selection()
+    {
+        Level("[0,0]|[0,0]|{0}|[0,0]");
+        Scenes.Editor();
+        Run("", "D", "120*");
+        // The selected cell (1, 0) sits at (2, 0, 0), so the camera settles at (2, 5, -10).
+        Assert.True((Find("Camera").position - new Vector3(2f, 5f, -10f)).magnitude < 0.1f);
+        Run("A", "", "S", "120*");
+        // Cell (0, 1) sits at (1, -1, 0), so the camera settles at (1, 4, -10).
+        Assert.True((Find("Camera").position - new Vector3(1f, 4f, -10f)).magnitude < 0.1f);
     }
 
     // notes the frame of each move of the selection
@@ -182,17 +258,39 @@
     }
 
     [Fact]
+    public void Held_pad_button_stops_at_the_end_of_the_row()
+    {
+        Level(string.Join("|", Enumerable.Repeat("[0,0]", 3)));
+        Scenes.Editor();
+        List<int> moves = new GameObject().AddComponent<Moves>().frames;
+        Run("5*", "200*pad:Left Stick Right");
+        // Three cells leave room for two moves; the held stick then repeats against the row's end.
+        Assert.Equal((2, 0), (Controller.selected_x, Controller.selected_y));
+        Assert.Equal(2, moves.Count);
+        Assert.Equal(5, moves[0]);
+        Assert.True(moves[1] >= 65, "no repeat within the first second");
+    }
+
+    [Fact]
     public void Pad_plugged_in_late_repeats_and_a_release_during_the_wait_gives_no_press()
     {
         Level(string.Join("|", Enumerable.Repeat("[0,0]", 20)));
         Scenes.Editor();
+        List<int> moves = new GameObject().AddComponent<Moves>().frames;
         // the scripts poll the pad's bindings while none is connected
         Run("70*");
         // one press, held 70 frames: released before the first repeat
         Run("5*", "70*pad:Left Stick Right", "100*");
         // Held for 70 frames with no repeat, then 100 idle frames: the selection moved only once.
         Assert.Equal(1, Controller.selected_x);
+        // The one move came on the first held frame, after 70 + 5 idle frames.
+        Assert.Equal(new[] { 75 }, moves.ToArray());
         Run("200*pad:Left Stick Right");
         Assert.True(Controller.selected_x > 4, "the held stick repeats");
+        // The second hold starts on frame 75 + 70 + 100 = 245, moves at once and repeats on the
+        // same schedule as a first hold: the release reset the wait.
+        Assert.Equal(245, moves[1]);
+        Assert.True(moves[2] >= 305, "no repeat within the first second of the second hold");
+        Assert.Equal(new[] { 30, 15, 8, 4, 3, 3 }, moves.Skip(2).Zip(moves.Skip(3), (a, b) => b - a).Take(6).ToArray());
     }
 }
